The KeySize that the cipher class reports is always 16 bytes, although its encrypt and decrypt calls hand whatever key they get to Rijndael, which also takes 192- and 256-bit keys. Code that sizes its keys from KeySize can therefore never work with longer ones.

Let a caller choose the key size in bits when creating the object. KeySize should then report that choice, an illegal size should be refused at once, and encrypting or decrypting with a key of another length should fail as a KMSCryptographicException. Objects created without a choice must behave exactly as now, because existing data depends on them.

The cipher itself is not what limits the key size here. Both Encrypt and Decrypt pass the caller's key and IV straight to CreateEncryptor or CreateDecryptor, and Rijndael picks its key length from the array it receives. What pins everything to 128 bits is the KeySize getter, which ends in a literal return of 16. Nothing that a caller does to the object can change that number.

That matters because KeySize is how the rest of the program decides how much key material to make. KmsServices creates the object with new Cryptography(), asks the random generator for KeySize bytes when it makes a key, and sizes its passphrase hashes from the same property. So the useful place for a choice is the object itself: if the object knows its key size, code written against KeySize follows along without learning any new numbers.

The choice belongs in a constructor. A settable property would let the size move between generating a key and using it, and an extra argument on Encrypt and Decrypt would leave KeySize with nothing to report. With a constructor argument held in a readonly field, one object has one size for its whole life, and the getter simply returns m_keySize.

The unit needs a decision. KeySize is in bytes, while the .NET symmetric classes state key sizes in bits, and people say 256-bit rather than 32-byte. I take bits in the constructor and name the parameter keySizeBits so the difference is plain at the declaration. Bits have a practical advantage too: the value goes to ValidKeySize as it is, with no multiplication by eight that could overflow and turn a nonsense number into a legal one.

For validation I ask the provider instead of writing out 128, 192 and 256 in a condition. ValidKeySize answers from the algorithm's own legal sizes, so the rule stays with the cipher that enforces it. A refusal is an ArgumentOutOfRangeException, since it is a programming mistake in an argument and no cryptographic operation has started. That exception lives in System, so the file needs one more using directive. Someone who confuses the units and passes 32 is refused at construction, because 32 bits is not a legal Rijndael key size.

Next is what to do when the key passed in does not match the chosen size. Without a check, an object created for 256 bits and handed a 16-byte key would encrypt quietly with a 128-bit key, and the choice would be no more than a hint. I want the choice to mean something, so CheckKeySize compares the array length with m_keySize before any stream is built. A missing key counts as 0 bytes and is reported the same way, which keeps the message sensible and avoids a stray null reference.

The same check must not apply to objects made the existing way. Today such an object accepts a 24- or 32-byte key even though it reports 16, because the key length is never compared with anything. Refusing those keys now would take away something that works, so the parameterless constructor leaves m_enforceKeySize false and the check returns immediately. A flag is slightly more state than I would like, but it is the honest way to separate a size somebody asked for from a size that is only the default.

The failure should look like the other failures of this class. The file already states that CryptographicException failures are rethrown as KMSCryptographicException, and CreateKMSException puts the inner message between parentheses. So CheckKeySize throws a CryptographicException with both lengths in its text, and the existing wrapping does the rest. Callers that catch the KMS exception need no second handler for a wrong key length.

Two examples show the effect. With new Cryptography(), KeySize gives 16 under the present lines and 16 under the new ones, since the default is 128 bits divided by 8, and a 16-byte key goes to the cipher as before. With new Cryptography(256), which cannot be written today, KeySize gives 32; a 32-byte key encrypts normally, while a 16-byte key fails with the inner text "Key is 16 bytes long, 32 expected". With new Cryptography(200) no object is created at all, because 200 is not one of the legal sizes.

The IV and the output length deserve a word, since it is easy to assume that they grow with the key. They do not: the Rijndael block stays at 128 bits here, so the IV is 16 bytes at every key size and 20 bytes of plain data still become 32. I say so on IVSize, because a caller moving to 256-bit keys will be tempted to generate a 32-byte IV. I leave the bare GetNewProvider() call in the KeySize getter alone, as it has no bearing on this.

The default has to remain 128 bits. Keys derived from a passphrase are sized by KeySize, so moving the default would yield different keys for the same passphrase, and data already encrypted that way would probably stop decrypting. Any code that adopts a larger size has to plan for its own stored data, and whether the hash helpers can supply 32 bytes of key still has to be checked at that point. I also declare the parameterless constructor public, which is the access a class gets when it declares no constructor.

Tests should pin down both sides. For the default object: KeySize is 16, IVSize is 16, and a 32-byte key still round-trips. For 128, 192 and 256: KeySize is 16, 24 and 32, and data encrypted with a key of that length decrypts to the same bytes. For an object created for 256 bits, a 16-byte key and a null key both raise KMSCryptographicException from Encrypt and from Decrypt. Finally 0, 32, 200 and 512 should each raise ArgumentOutOfRangeException from the constructor.

@@ -2,15 +2,55 @@
  * Encrypts and decrypts byte arrays with Rijndael in CBC mode and PKCS7 padding, using the key and
  * IV the caller supplies. Each call builds a new provider, and CryptographicException failures are
  * rethrown as KMSCryptographicException.
+ *
+ * The key size is 128 bits unless another one is chosen at construction. An instance created for a
+ * chosen size accepts only keys of that size.
  */
 namespace Sage.Framework.KMS
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     
 	internal sealed class Cryptography
 	{
+		private const int DefaultKeySizeBits = 128;
+
+		// Key size in bytes, as reported by KeySize.
+		private readonly int m_keySize;
+
+		// True only when the caller chose the key size explicitly.
+		private readonly bool m_enforceKeySize;
+
+		/// <summary>
+		/// Reports a 128-bit key size, and leaves the length of the keys passed to Encrypt and
+		/// Decrypt for the cipher to judge.
+		/// </summary>
+		public Cryptography()
+		{
+			m_keySize = DefaultKeySizeBits / 8;
+			m_enforceKeySize = false;
+		}
+
+		/// <summary>
+		/// Works with keys of the given size only. The size is in bits (128, 192 or 256), whereas
+		/// the KeySize property is in bytes.
+		/// </summary>
+		internal Cryptography(int keySizeBits)
+		{
+			if (!GetNewProvider().ValidKeySize(keySizeBits))
+			{
+				throw new ArgumentOutOfRangeException(
+					"keySizeBits",
+					keySizeBits,
+					"The key size in bits is not supported by the cipher");
+			}
+
+			m_keySize = keySizeBits / 8;
+			m_enforceKeySize = true;
+		}
+
 	    /// <summary>
 	    /// Null or empty input returns null. PKCS7 always adds padding, so output length is the
 	    /// next multiple of 16 bytes: 20 bytes become 32, and 16 bytes also become 32.
@@ -24,6 +64,8 @@
 					return null; 
                 
 				SymmetricAlgorithm provider = GetNewProvider();
+
+				CheckKeySize(key);
 
 				using (MemoryStream ms = new MemoryStream())
 				{
@@ -57,6 +99,8 @@
 
 				SymmetricAlgorithm provider = GetNewProvider();
 
+				CheckKeySize(key);
+
 				using (MemoryStream ms = new MemoryStream(encryptedData))
 				{	
 					using (CryptoStream cs = new CryptoStream(ms, provider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
@@ -84,6 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a key whose length differs from the size chosen at construction. Does nothing
+		/// when no size was chosen. A null key counts as 0 bytes.
+		/// </summary>
+		private void CheckKeySize(byte[] key)
+		{
+			if (!m_enforceKeySize)
+				return;
+
+			int actualSize = (key == null) ? 0 : key.Length;
+			if (actualSize != m_keySize)
+			{
+				throw new CryptographicException(
+					string.Format("Key is {0} bytes long, {1} expected", actualSize, m_keySize));
+			}
+		}
+
 		private static KMSCryptographicException CreateKMSException(string msg, CryptographicException ex)
 		{
 			return new KMSCryptographicException(
@@ -91,6 +152,9 @@
                 ex);
 		}
 
+		/// <summary>
+		/// IV size in bytes. It follows the cipher's block size, so it is 16 whatever the key size.
+		/// </summary>
 		internal int IVSize
 		{
 			get 
@@ -105,8 +169,8 @@
             get 
             {
 				GetNewProvider();
-				// Fixed at 16 bytes, a 128-bit key.
-				return 16;
+				// In bytes: 16 unless another size was chosen at construction.
+				return m_keySize;
             }
 		}
 
